A daily prize row only ever shows the first four props of its prize. Anything past the fourth is silently left out, so a player looking at a larger package sees less than it contains and may misjudge it. A row should let the player see every prop in the prize, using the four slots it already has and needing no prefab changes. When a prize holds more than four props, the row should move on by itself to the next ones every three seconds and start over after the last. Rows with four props or fewer must look exactly as they do now.

The loop in SetData runs i from 0 to 3, hides each slot, and fills it only if i is below data.props.Count. The same i picks both the slot and the prop, so a prop at index 4 or higher can never reach the screen. The comment above the loop admits this. Nothing in the row hints that more exists, so a big package simply looks like a smaller one.

I want slot number and prop number to be separate things. If the row remembers the index of the first prop on view, slot i shows prop m_firstProp + i, and the same filling code serves any page. That code then belongs in its own method, ShowPropPage, because two callers need it: SetData for the first page, and a timed step for the later ones. The body of the loop keeps its order of hiding the slot, calling Set and showing it again, and it builds PropData from the same three arguments.

The alternative would be more slots, either by enlarging m_prop or by cloning a Prop at run time. Enlarging the array means prefab work and only moves the limit. Cloning needs layout rules that this class does not have, and the list row probably has no spare width. Next and previous buttons would also need new objects in the prefab and would compete with the row's own button. Turning pages automatically needs none of that, so existing prefabs gain the behaviour as they are.

For the timing I use Update with Time.realtimeSinceStartup rather than accumulated deltaTime. A prize window may well be open while the game's time scale is zero, and scaled time would then freeze the row on its first page. ShowPropPage sets the next turn to three seconds ahead each time it runs, so a fresh SetData also gives its first page a full three seconds. One consequence is that a row that was inactive for longer than that turns its page on the first Update after it comes back. That is harmless, since the cycle simply goes on.

Take a prize with six props. Today slots 0 to 3 show props 0 to 3, and props 4 and 5 never appear. With the new code the first page is the same. After three seconds m_firstProp becomes 4, slots 0 and 1 show props 4 and 5, and slots 2 and 3 are hidden because indexes 6 and 7 are not below 6. Three seconds later m_firstProp reaches 8, which is not below 6, so it goes back to 0.

The boundaries need care. With exactly eight props the second step also gives 8, and the comparison has to be greater-or-equal, or the row would show an empty page. With exactly four props, Update returns early because the count is not above SlotCount, so the slots are filled once and left alone, as now. Update can also run before any prize has been stored, so it has to return when m_data is null.

EveryDayActivity calls SetData with a prize and its position in the list, and that signature stays as it is. SetData has to reset m_firstProp to 0 before showing the page; otherwise a row reused for a shorter prize could start beyond its end and show nothing. It also means that a refresh of the list puts each row back on its first page, which I accept. OnClickCall still sends m_index and m_data, so the page on view has no effect on what a click reports. The opening comment of the file speaks of up to four slots and needs to mention the paging.

A test should pin down prizes of three, four, six and eight props: the first page right after SetData, no change over time for three and four, the second page and the return to the first for six and eight, and never a page with all slots hidden. It should also call SetData again while a row is on its second page and expect prop 0 in slot 0. One thing still to be checked by hand is whether Prop shows a tip while it is pressed, since a page turn at that moment would swap the prop underneath.

@@ -1,5 +1,6 @@
 /*
- * Fills one row of a daily prize list: SetData shows the prize's props in up to four slots, sets
+ * Fills one row of a daily prize list: SetData shows the prize's props in four slots, with Update
+ * turning to the next four every few seconds when the prize holds more than that, sets
  * the button text by prize state and names the package by row index, and OnClickCall forwards the
  * stored index and prize to the UI event manager, so SetData should run first.
  */
@@ -24,6 +25,14 @@
     /// Stays -1 until SetData gets non-null data.
     /// </summary>
     int m_index = -1;
+
+    // Props shown at once, one per slot.
+    const int SlotCount = 4;
+    const float PropPageSeconds = 3f;
+    // Index in the prize's props of the one shown in the first slot.
+    int m_firstProp = 0;
+    float m_nextPageTime = 0f;
+
     public void SetData(ActivityDataBase activityData, PrizeData data, int index)
     {
         if (data == null)
@@ -36,17 +45,9 @@
         // Re-enabled on every call because a Yet state from an earlier call disables it.
         m_buttonLabel.transform.parent.GetComponent<BoxCollider>().enabled = true;
         m_upLabel.text = string.Format(Helpers.Language(952352), data.param2.ToString());
-        // Only four slots are filled, so props past the fourth are not shown.
-        for (int i = 0; i < 4; i++)
-        {
-            m_prop[i].gameObject.SetActive(false);
-            if(i < data.props.Count)
-            {
-                PropData propData = new PropData(data.props[i].prop.ItemID, data.props[i].number, false);
-                m_prop[i].Set(propData);
-                m_prop[i].gameObject.SetActive(true);
-            }
-        }
+        // A reused row may still be on a later page of its previous prize.
+        m_firstProp = 0;
+        ShowPropPage();
         switch (data.prizeState)
         {
             case ActivityPrizeState_Type.Not:
@@ -65,6 +66,37 @@
         m_packageName.text = Helpers.Language(952301 + index);
     }
 
+    void Update()
+    {
+        if (m_data == null || m_data.props.Count <= SlotCount || Time.realtimeSinceStartup < m_nextPageTime)
+        {
+            return;
+        }
+        m_firstProp += SlotCount;
+        if (m_firstProp >= m_data.props.Count)
+        {
+            m_firstProp = 0;
+        }
+        ShowPropPage();
+    }
+
+    void ShowPropPage()
+    {
+        // Real time, so the pages keep turning while the game is paused.
+        m_nextPageTime = Time.realtimeSinceStartup + PropPageSeconds;
+        for (int i = 0; i < SlotCount; i++)
+        {
+            int propIndex = m_firstProp + i;
+            m_prop[i].gameObject.SetActive(false);
+            if(propIndex < m_data.props.Count)
+            {
+                PropData propData = new PropData(m_data.props[propIndex].prop.ItemID, m_data.props[propIndex].number, false);
+                m_prop[i].Set(propData);
+                m_prop[i].gameObject.SetActive(true);
+            }
+        }
+    }
+
     public void OnClickCall()
     {
         SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.ActivityEveryDay, m_index, m_data);
